If the setup file removes the Hardware or TestScan section, choosing a local install on the install-type page brings that section back. Sections the setup file removes should stay removed whichever install type is chosen. Only the server choice should add or drop these two steps.

When Next is pressed on InstallType, the loop over Hardware and TestScan first calls WizardData.RemovedSections.Remove(section). It then adds the section back only if "InstallServer" is checked. RemovedSections is filled from the setup file's removed sections when the file is read, so the loop cannot tell a section the file removed from one that an earlier server choice removed. Take a setup file that removes Hardware, so RemovedSections is [Hardware]. Choosing local today leaves it empty. FillSections then shows Hardware, and the wizard walks into a step the file meant to hide. Choosing server gives [Hardware, TestScan], which is correct.

To fix this, the choice must be combined with the file's list, not replace it. The file's list is what RemovedSections holds before the first Next on InstallType ever runs. So I take a snapshot there, once, and keep it in a field. Later visits after Back reuse the same snapshot and do not copy a list the choice has already changed. A section is then re-added when the server choice asks for it or when it is in the snapshot. I could instead take the snapshot in SectionInitialRunWorkerCompleted, but taking it lazily keeps the whole rule in one branch. I store it as an array from ToArray and test it with Array.IndexOf. Both come from System and the List itself, so no new import is needed.

With the same file removing Hardware, choosing local now gives [Hardware], and Hardware stays hidden. Choosing server gives [Hardware, TestScan], as before. If the file removes both sections, choosing local gives [Hardware, TestScan] instead of an empty list. The order can differ from the file's, but nothing relies on the order except the server case, and that case keeps the loop's order. Going Back to InstallType and switching between server and local repeatedly always starts from the same snapshot, so the result depends only on the latest choice. Sections other than these two are never touched.

A test should read a setup file that removes Hardware, choose local, and assert that RemovedSections still contains Hardware. A second case should choose server and then local and check that only the file's sections remain.

@@ -95,11 +95,16 @@
 					StartSection(InstallSection.InstallType, false, false);
 					break;
 				case InstallSection.InstallType:
-					// A server install has no scanner here; this computer takes the steps back.
+					// A server install has no scanner here; this computer takes the steps back. A step
+					// the setup file removed stays removed whichever install type is chosen.
+					if (_fileRemovedSections == null)
+					{
+						_fileRemovedSections = WizardData.RemovedSections.ToArray();
+					}
 					foreach (InstallSection section in new InstallSection[] { InstallSection.Hardware, InstallSection.TestScan })
 					{
 						WizardData.RemovedSections.Remove(section);
-						if (_choices.IsChecked("InstallServer"))
+						if (_choices.IsChecked("InstallServer") || Array.IndexOf(_fileRemovedSections, section) >= 0)
 						{
 							WizardData.RemovedSections.Add(section);
 						}
@@ -479,6 +484,7 @@
 		private WizardChoiceList _sections;
 		private WizardChoiceList _choices;
 		private String _executeName;
+		private InstallSection[] _fileRemovedSections;
 		private String _completedStatus = "";
 		private String _testScanImage;
 		private WizardScanner _scanner = new WizardScanner();
